The SQLite import is meant to carry the complete content of a store, yet it can leave data behind without a word. Its trace line names missing tables, defaulted fields and ignored columns. It says nothing about a source table the current model does not know, nor about indexed term and name rows that drop out because the chunk, item or record they point to is gone. After an import, the trace line should list each ordinary source table that was not carried over, with its row count, and say how many term rows and name rows were skipped. Such leftovers must not make the import fail.

The import already tells an operator a good deal about schema differences. Report holds MissingTables, DefaultedFields and IgnoredColumns, and the trace object prints them next to the counts of rows, terms and names. All of these look from the model towards the source: a table the model wants and the file lacks, a field that had to take a default, a column inside a known table that nobody reads. The opposite case, a whole table the model does not know, has no place in the report.

That gap follows from how the copy is driven. The header says that each catalog table is streamed through binary COPY, and the catalog is built from the target model. A table that exists only in the file is therefore never asked for, never opened and never mentioned. Dropping an obsolete column leaves a name in the trace, while dropping an obsolete table with thousands of rows leaves nothing, which is the wrong way round.

The second silent loss sits in the search tables. NamesSql joins index_names to index_items and then to records with inner joins, so a name row whose item or record is missing simply does not come back from the query. The Names figure counts what was written and gives no hint that the source held more. The term side has the same shape through index_chunks and index_items, and its count has to mirror the joins in TermsSql exactly, so I want to compare the two queries side by side.

Take a source with an ordinary table called drafts that the model does not contain, holding 12 rows, and one index_names row whose item points to a record that no longer exists. With the present lines the trace shows neither fact: IgnoredObsoleteColumns has no entry for drafts, and Names is just the number of rows copied. With the new lines the same source gives IgnoredTables as an object with drafts set to 12, and SkippedNames as 1. The data that reaches PostgreSQL is the same in both cases.

A clean source should read just as clearly. If every ordinary table is either in the catalog or handled elsewhere, and every term and name row finds its partners, IgnoredTables is an empty object and both skipped counts are 0. I always write the three fields, because a present zero says that the question was asked, and an absent field would leave the reader guessing.

I considered refusing the import when something is left over. That would be wrong here: a file from an older schema can quite properly hold a table that a later model has retired, and the existing treatment of columns is to report and go on. The joins also drop name rows for items that have no record at all, which may be perfectly normal for some kinds of item. So the figures inform, and the person reading them decides.

For finding the tables I use pragma_table_list rather than the plain schema table. The schema table would also return the internal tables that back a full-text index, and those would show up as bogus losses. The pragma gives them the type shadow and gives the index itself the type virtual, so filtering on type table leaves only ordinary ones. It needs SQLite 3.37 or later, and the bundled library is probably well past that, but the version is worth confirming.

Restricting the list to ordinary tables has a second benefit. Counting rows of a virtual table needs its module to be loaded, and an unknown module would raise an error in an import that works today. The filter also takes out names that begin with sqlite_, with the underscore escaped, because an unescaped one would match any character and could hide a table called, say, sqlitecache.

Some tables are outside the catalog and still not lost. The identity row and the two search tables have steps of their own, and the migration history and migration lock tables are EF Core's bookkeeping, which means nothing in the new database. I keep these five names in one small array, HandledTables, and merge them with the catalog names. If the catalog happens to contain one of them too, the set absorbs the duplicate.

The name comparison ignores case. SQLite resolves table names that way, so a file that spells a table Sessions while the model says sessions would still be found by a query for it. An ordinal comparison would then list a table as ignored although it could be copied, and a false alarm in this list would soon teach people to stop reading it. The reported name keeps the spelling used in the file.

For the skipped rows I could subtract the number written from a total count. I prefer a NOT EXISTS query for each search table, because it states the condition directly and does not depend on the joined ids being unique. Another way would be to turn the copy queries into left joins and count the empty matches in the loop, but that changes the reads that feed COPY for the sake of a report figure. The cost is one more pass over each index. Both queries assume the index tables can be scanned in full, which should be checked against how they are declared.

The survey reads only the source, so I run it directly after the Report is created and before the target transaction is opened. Counting can take a while on a large file, and there is no reason to hold a PostgreSQL transaction open during it. If the survey fails, it fails before the target has been touched. Its time is part of the reported duration, which is honest, since it belongs to the import. If another process writes to the source meanwhile, the figures describe the moment of the survey and not that of the copy.

The existing trace fields keep their names, values and order, and the new three sit between IgnoredObsoleteColumns and DurationMilliseconds. Anyone who reads the line by field name is unaffected. IgnoredTables uses a sorted dictionary with ordinal comparison, so the output does not depend on the order in which SQLite lists its tables. The header comment and the summary on Report both speak only of copying, so they have to mention the survey as well.

Tests should pin a source with one extra populated table and one extra empty one, expecting both names with their counts, the empty one at 0. Another case should hold a term row without a chunk, a term row whose chunk has lost its item, and a name row without a record, expecting 2 and 1 while the import still commits. A clean source should give an empty object and two zeros, which also proves that the index's internal tables and the EF Core tables stay out of the list. A table name containing a double quote is worth a case too, because the count query goes through Quote.

@@ -4,9 +4,10 @@
  * catalog table through binary COPY and overwrites the target's identity row. It then rebuilds the
  * term and name search tables from source text and reseeds identity sequences before committing.
  * For each table the column mapping is planned once, and every value then passes through Read,
- * Provider and WriteAsync in that order. A Report collects counts and schema differences for a
- * JSON trace line, and any exception before CommitAsync leaves the disposed transaction
- * uncommitted.
+ * Provider and WriteAsync in that order. Before the transaction opens, SurveyAsync counts the
+ * source content that no later step carries over. A Report collects those counts, the copied rows
+ * and the schema differences for a JSON trace line, and any exception before CommitAsync leaves
+ * the disposed transaction uncommitted.
  */
 using System.Data;
 using System.Data.Common;
@@ -30,8 +31,8 @@
 internal static class LegacySqliteImport
 {
     /// <summary>
-    /// Mutable tally shared by the copy steps of one import; ImportAsync serializes it once after
-    /// commit.
+    /// Mutable tally shared by the survey and the copy steps of one import; ImportAsync serializes
+    /// it once after commit.
     /// </summary>
     private sealed class Report(string sourceMigration, string catalog)
     {
@@ -43,6 +44,15 @@
         internal List<string> MissingTables { get; } = [];
         internal List<string> DefaultedFields { get; } = [];
         internal List<string> IgnoredColumns { get; } = [];
+
+        /// <summary>Row counts of the source tables that no step copies, keyed by table name.</summary>
+        internal SortedDictionary<string, long> IgnoredTables { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>Term rows of the source whose chunk or item is gone.</summary>
+        internal long SkippedTerms { get; set; }
+
+        /// <summary>Name rows of the source whose item or record is gone.</summary>
+        internal long SkippedNames { get; set; }
     }
 
     const string Terms = "memory.index_terms";
@@ -89,6 +99,41 @@
 """;
 
     /// <summary>
+    /// Lists the ordinary tables of the source file. Virtual tables and the shadow tables behind
+    /// them have types of their own in pragma_table_list, so the type filter leaves them out; the
+    /// name filter does the same for SQLite's internal tables.
+    /// </summary>
+    const string SourceTablesSql = """
+SELECT name FROM pragma_table_list
+WHERE schema = 'main' AND type = 'table' AND name NOT LIKE 'sqlite\_%' ESCAPE '\'
+""";
+
+    /// <summary>Counts the term rows that the inner joins of TermsSql drop.</summary>
+    const string SkippedTermsSql = """
+SELECT count(*) FROM index_terms t WHERE NOT EXISTS (
+    SELECT 1 FROM index_chunks c JOIN index_items i ON i.Id = c.ItemId WHERE c.Id = t.rowid)
+""";
+
+    /// <summary>Counts the name rows that the inner joins of NamesSql drop.</summary>
+    const string SkippedNamesSql = """
+SELECT count(*) FROM index_names n WHERE NOT EXISTS (
+    SELECT 1 FROM index_items i JOIN records r ON r.Id = i.RecordId WHERE i.Id = n.rowid)
+""";
+
+    /// <summary>
+    /// Source tables that are not lost even when the catalog does not name them: the first three
+    /// have import steps of their own, and the last two are EF Core's migration bookkeeping.
+    /// </summary>
+    static readonly string[] HandledTables =
+    [
+        "store_identity",
+        "index_terms",
+        "index_names",
+        "__EFMigrationsHistory",
+        "__EFMigrationsLock",
+    ];
+
+    /// <summary>
     /// Returns the wall-clock duration of the whole import; the steps must run in this order on the
     /// one connection that owns the transaction.
     /// </summary>
@@ -113,6 +158,8 @@
         // The source migration is the last id in ordinal order, paired with the target model
         // fingerprint for the trace.
         var report = new Report(migrations[^1], catalog.Fingerprint);
+        // Only the source is read here, so the survey runs before the target transaction opens.
+        await SurveyAsync(source, catalog.Tables.Select(table => table.Name), report, cancellationToken).ConfigureAwait(false);
         await using var transaction = await data.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
         var connection = (NpgsqlConnection)data.Database.GetDbConnection();
         // Only deferrable constraints are affected, so rows of related tables can arrive in
@@ -145,6 +192,9 @@
             MissingTables = report.MissingTables,
             ApplicationDefaultedFields = report.DefaultedFields,
             IgnoredObsoleteColumns = report.IgnoredColumns,
+            IgnoredTables = report.IgnoredTables,
+            SkippedTerms = report.SkippedTerms,
+            SkippedNames = report.SkippedNames,
             DurationMilliseconds = elapsed.TotalMilliseconds,
         }));
         return elapsed;
@@ -181,6 +231,52 @@
             applied.Add(reader.GetString(0));
         }
         return [.. applied];
+    }
+
+    /// <summary>
+    /// Records what the import will leave behind: ordinary tables that no step reads, and search
+    /// rows whose joins find no partner. Leftovers are only reported and never abort the import.
+    /// </summary>
+    static async Task SurveyAsync(
+        SqliteConnection source,
+        IEnumerable<string> catalogTables,
+        Report report,
+        CancellationToken token)
+    {
+        // SQLite resolves table names without regard to case, so the comparison does too.
+        var handled = new HashSet<string>(catalogTables, StringComparer.OrdinalIgnoreCase);
+        handled.UnionWith(HandledTables);
+        foreach (var table in await SourceTablesAsync(source, token).ConfigureAwait(false))
+        {
+            if (!handled.Contains(table))
+            {
+                var rows = await CountAsync(source, $"SELECT count(*) FROM {Quote(table)}", token).ConfigureAwait(false);
+                report.IgnoredTables.Add(table, rows);
+            }
+        }
+        report.SkippedTerms = await CountAsync(source, SkippedTermsSql, token).ConfigureAwait(false);
+        report.SkippedNames = await CountAsync(source, SkippedNamesSql, token).ConfigureAwait(false);
+    }
+
+    static async Task<List<string>> SourceTablesAsync(SqliteConnection source, CancellationToken token)
+    {
+        await using var command = source.CreateCommand();
+        command.CommandText = SourceTablesSql;
+        var tables = new List<string>();
+        await using var reader = await command.ExecuteReaderAsync(token).ConfigureAwait(false);
+        while (await reader.ReadAsync(token).ConfigureAwait(false))
+        {
+            tables.Add(reader.GetString(0));
+        }
+        return tables;
+    }
+
+    /// <summary>Runs a query whose single value is a count, which SQLite returns as long.</summary>
+    static async Task<long> CountAsync(SqliteConnection source, string sql, CancellationToken token)
+    {
+        await using var command = source.CreateCommand();
+        command.CommandText = sql;
+        return (long)(await command.ExecuteScalarAsync(token).ConfigureAwait(false))!;
     }
 
     static async Task<long> CopyTableAsync(
